The context menu entries that a ribbon split button generates are only usable when every optional attribute is filled in. Without an ID on the button, or on several of its menu items, the generated entries share the same ID. Without a label the entry gets no text, even if the button has a title. With no menu items at all, callers still receive a submenu entry that opens onto nothing, although the documentation allows for null. Entries should have distinct IDs and fall back to the title, and a button without menu items should yield null. Fully specified buttons must keep their current entries.

GetContextMenuItems builds one RibbonContextMenuItem of type SubMenu for the button itself, then adds each child item to its SubMenus and puts a renamed clone of that child in the returned list. The values on these entries are copied straight from the button and its children: Label from Label, and the IDs by gluing "_CMI" or "SUB_" onto whatever ID happens to hold. Nothing there considers that these attributes are optional in markup, and that is the common cause of the three symptoms.

The ID problem is the most serious. In ASP.NET, ID is normally null when the markup sets none, and C# concatenation treats null as empty. Every split button without an ID therefore names its entry "_CMI", and every child without an ID gets a clone named "SUB_". A single button with two such children is enough to produce a clash. Whatever looks these entries up by ID probably finds the first one or fails on the duplicate.

For the button's own entry I fall back to ClientID when ID is null or empty. ASP.NET derives that from the control's place in the page, so two unnamed buttons on the same page differ. A counter kept in this class would also separate them, but its values would depend on how often menus have been generated, and a GUID would change on every request. ClientID needs no extra state. One side effect to check is that reading it can make ASP.NET assign an automatic ID, so an unnamed button may then carry an id in its own markup; I consider that harmless.

For an unnamed child I build the clone's ID from the parent entry's ID plus the child's position. Using menuItems.Count as the position works without a separate counter: the button's entry is already in the list, so the first child sees 1, the next sees 2, and so on. The number counts all children, named ones included, so it follows the order of the menu and comes out the same if the method is called again on an unchanged button. I leave the original child's ID alone, since only the clone is renamed today.

As an example, take a button with ID "NewBtn" and two children without IDs. The present lines return entries "NewBtn_CMI", "SUB_" and "SUB_". The new lines return "NewBtn_CMI", "SUB_NewBtn_CMI_1" and "SUB_NewBtn_CMI_2". If the children are named "Folder" and "Page", both versions give "SUB_Folder" and "SUB_Page", which matters because client script or configuration may well refer to those names.

The label is simpler. A button with Title "New item" and no Label currently passes that title on but leaves the entry's label null, so the menu line probably shows up blank. The fallback gives the entry the label "New item". I treat an empty string like a missing label, because it is just as blank to the user. When both are missing the label is still null, since there is no better text to offer. I keep this fallback to the context menu and do not change the Label property itself: a ribbon button that shows only an icon is a legitimate choice, and its appearance should not change.

That leaves the button without menu items. Today the result is an array holding a lone SubMenu entry with nothing beneath it, while the returns comment already promises an array or null. I return null when the list contains only the button's own entry. An empty array would be gentler on a caller that iterates blindly, but null is the documented way of saying there is nothing, and callers written to that contract should already test for it. That still has to be checked at the call sites, as does the possibility that a script fills such a submenu in the browser.

I could instead turn the entry of an itemless button into a plain command entry, since the button does have a CommandName. That would be a new feature, with its own questions about which menu type and command attribute to use, so I stay with what the method already documents.

I put the three rules in small private methods, so the main method still reads as assembling the menu and each fallback is explained where it is decided. The comments on Label and on GetContextMenuItems also need to state the fallbacks and say when null comes back. One theoretical clash remains: a child explicitly named "NewBtn_CMI_1" beside an unnamed first child of "NewBtn". I accept that, because such a name would have to be chosen deliberately.

Tests should pin down the fully specified case first, with labels and IDs exactly as they are now. After that come two unnamed children on a named button, two unnamed buttons on one page, a title with a null and with an empty label, and a button without children returning null. A mix of named and unnamed children is also worth covering, to fix the numbering by position.

@@ -21,7 +21,8 @@
 		public String CommandName { get; set; }
 
 		/// <summary>
-		/// Label of the button.
+		/// Label of the button. The context menu entry of the button falls back to the title
+		/// if no label is set; the button itself is then rendered without text.
 		/// </summary>
 		public String Label { get; set; }
 
@@ -106,7 +107,11 @@
 		/// <summary>
 		/// Generates context menus for the current ribbon element.
 		/// </summary>
-		/// <returns>Array of <see cref="RibbonContextMenuItem"/>s or <c>null</c>.</returns>
+		/// <remarks>
+		/// The first item represents the button itself, the others are copies of its menu items.
+		/// Items for which no ID is set in the markup get a generated one, so that the IDs don't clash.
+		/// </remarks>
+		/// <returns>Array of <see cref="RibbonContextMenuItem"/>s or <c>null</c> if the button has no menu items.</returns>
 		public RibbonContextMenuItem[] GetContextMenuItems()
 		{
 			ArrayList menuItems = new ArrayList();
@@ -114,8 +119,8 @@
 			RibbonContextMenuItem contextMenuItem = new RibbonContextMenuItem();
 			contextMenuItem.MenuType = ContextMenuItem.MenuItemType.SubMenu;
 			contextMenuItem.Title = Title;
-			contextMenuItem.Label = Label;
-			contextMenuItem.ID = ID + "_CMI";
+			contextMenuItem.Label = GetContextMenuLabel();
+			contextMenuItem.ID = GetContextMenuItemId();
 
 			menuItems.Add(contextMenuItem);
 
@@ -126,14 +131,59 @@
 				{
 					contextMenuItem.SubMenus.Add(subMenuItem);
 					RibbonContextMenuItem cMenuItem = subMenuItem.Clone() as RibbonContextMenuItem;
-					cMenuItem.ID = "SUB_" + subMenuItem.ID;
+					cMenuItem.ID = GetMenuItemCopyId(subMenuItem, contextMenuItem.ID, menuItems.Count);
 					menuItems.Add(cMenuItem);
 				}
+			}
+
+			// Only the entry of the button itself: the sub menu would be empty
+			if (menuItems.Count == 1)
+			{
+				return null;
 			}
 
 			return menuItems.ToArray(typeof(RibbonContextMenuItem)) as RibbonContextMenuItem[];
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the text of the context menu entry that represents this button.
+		/// </summary>
+		/// <returns>The label of the button, or its title if no label is set.</returns>
+		private string GetContextMenuLabel()
+		{
+			return String.IsNullOrEmpty(Label) ? Title : Label;
+		}
+
+		/// <summary>
+		/// Gets the ID of the context menu entry that represents this button.
+		/// </summary>
+		/// <returns>An ID based on the ID of the button, or on its client ID if no ID is set.</returns>
+		private string GetContextMenuItemId()
+		{
+			string baseId = String.IsNullOrEmpty(ID) ? ClientID : ID;
+			return baseId + "_CMI";
+		}
+
+		/// <summary>
+		/// Gets the ID for the copy of one of the menu items of this button.
+		/// </summary>
+		/// <param name="menuItem">The menu item that is copied</param>
+		/// <param name="parentId">ID of the context menu entry that represents the button</param>
+		/// <param name="position">Position of the menu item within the button, starting at 1</param>
+		/// <returns>An ID based on the ID of the menu item, or on its position if no ID is set.</returns>
+		private static string GetMenuItemCopyId(RibbonContextMenuItem menuItem, string parentId, int position)
+		{
+			if (!String.IsNullOrEmpty(menuItem.ID))
+			{
+				return "SUB_" + menuItem.ID;
+			}
+			return "SUB_" + parentId + "_" + position;
+		}
+
+		#endregion Private methods
 	}
 }
